The weak-reference cache never forgets a key. When a value is collected, its key and the empty weak reference stay in the dictionary until that exact key is written again. A long-running client that caches many short-lived objects, such as direct messages keyed by id, therefore grows the store without bound even though the cached values are gone. Dead entries should be cleaned up automatically, with no caller having to track the store's size. Callers should also have a public way to clear out collected entries on demand. Hits, misses and stored values must not change.

Today every write goes through fStore[key] = new WeakReference<V>(...), either in Add or on the miss path of Fetch. Nothing ever removes a key. The summary on fStore admits that a key can stay after its value has been collected, and Contains and Fetch simply treat it as absent. So the number of live values is bounded by what the rest of the program holds, but the dictionary's size is bounded only by the number of distinct keys the cache has ever seen. For a cache of messages keyed by a long id, in front of a database cache in a composite, that number only grows.

The dead entries are not harmless bookkeeping. Each one holds a key, a dictionary slot and an empty weak reference object. They also make the dictionary's buckets larger than the live set needs. In a client that runs for days and pages through history, the dead part of the store ends up far larger than the live part.

I want two kinds of cleanup. The first is lazy: whenever Contains or Fetch looks up a key and finds its target gone, it drops that key on the spot. This is nearly free because the lookup has already happened under the lock. On its own, though, it never reaches keys that are not asked for again, and those are exactly the ones that pile up.

The second is a bulk sweep on writes. All writes go through a new private StoreLocked. After storing, it checks fStore.Count against fSweepThreshold and, when the count has reached it, calls SweepLocked. The sweep walks the dictionary and collects every key whose reference is null or whose Target is null. It removes those keys, then sets the threshold to the larger of MinimumSweepThreshold (64) and twice the surviving count. Doubling on the live count keeps the cost amortised. After a sweep, at least as many new entries must be added as there are survivors before the next full pass, so each write pays a constant share of the sweeping. The floor of 64 keeps a small cache from sweeping on nearly every write.

I considered a timer or a sweep on every Nth call. A timer brings threads and disposal into a class that has neither. A fixed N either sweeps too often for a large cache or too rarely for a small one. A threshold tied to the size of the store adapts on its own and needs no setting.

For example, suppose the store holds 63 keys and 50 of their values have been collected. An Add for a 64th key brings the count to 64, which reaches the threshold. The sweep removes the 50 dead keys, 14 remain, and the threshold becomes max(64, 28) = 64. Under the present code the same Add leaves 64 entries, 50 of them dead, and later writes keep adding to that total. Now take a store of 200 live entries after a sweep: the threshold becomes 400, so no full pass runs until the store has doubled.

The sweep must collect keys into a List<K> first and remove them afterwards, because changing a Dictionary while enumerating it throws. List, KeyValuePair and Math come from the System and System.Collections.Generic imports already in place, so no new using is needed. SweepLocked returns the number of keys it removed, which makes the public entry point easy to write.

That entry point is Purge. It takes the lock, runs SweepLocked and returns the count. Callers who know they have just dropped many values, such as when closing a conversation, can reclaim the space at once instead of waiting for the next write that crosses the threshold. The interfaces do not change. The batch and token overloads still pass through, and Insert still delegates to Add, so it gets the threshold check as well.

In Fetch I also read weak.Target only once. The present code reads it twice, first for the null check and then for the assignment. A collection between the two reads turns a hit into a null result that then goes to the miss delegate. That still works, but it does a needless fetch. With a single read, the hit/miss decision and the returned value come from the same snapshot. When the miss delegate returns null, the new code also calls fStore.Remove(key). If there was a dead entry under that key, it goes away, and if there was none, Remove just returns false. The comment about the delegate running under the lock is still true, so I only extend it to cover this removal.

One edge case is Add with a null value. Today that stores a WeakReference whose Target is null, which Contains reports as absent and Fetch treats as a miss. Under the new code the entry is still stored, but the next Contains, Fetch or sweep may drop it. From the caller's side nothing changes, because such a key was already indistinguishable from a missing one. A subtler case is a sweep that removes the key just written, which can only happen when that value was null or collected immediately. That is equally unobservable.

Contains keeps its result exactly. It returns true only when an entry exists and its target is non-null. The only difference is the side effect of removing a dead key, which I note in the comment there and in the summary on fStore, since the old wording said keys simply stay. I also rewrite the class header to describe the cleanup and Purge. Without that, the header would keep claiming a behaviour that no longer holds.

Everything stays under the single fLock. StoreLocked and SweepLocked document that the caller must hold it. They are only called from inside lock blocks in Add, Fetch and Purge, so nothing new about concurrency needs thought. The new fields are private, and DefaultMissDelegate stays where it is, even though nothing in the class calls it.

A test should pin down a few things. After adding values, releasing them and forcing a collection, Purge must report the dead count and Contains must then be false. A store that crosses 64 entries with mostly dead values must shrink on that write. Fetch with a collected value and a null-returning miss delegate must leave no entry behind. Live values must survive every sweep, and Fetch must keep returning the same instance for them.

@@ -2,7 +2,9 @@
  * Caches values by key through weak references under one lock, so an entry lasts only while
  * something else holds the value. Fetch returns a live value. On a miss or a collected value, it
  * calls the miss delegate given at construction and stores any non-null result. The token and
- * batch overloads ignore their token and pass through to the plain methods.
+ * batch overloads ignore their token and pass through to the plain methods. Keys whose values have
+ * been collected are dropped when Contains or Fetch looks them up. Writes also sweep them in bulk
+ * once the store reaches a size threshold, and Purge sweeps them on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
 		where V : class, IEquatable<V>
 	{
 		/// <summary>
-		/// A key can stay here after its value has been collected; Contains and Fetch then treat it
-		/// as absent.
+		/// A key can stay here after its value has been collected until it is next looked up or
+		/// swept; Contains and Fetch treat such a key as absent and drop it.
 		/// </summary>
 		private Dictionary<K, WeakReference<V>> fStore = new Dictionary<K, WeakReference<V>>();
 		private object fLock = new object(); // this is a simple cache, so single lock
 		private CacheMissFetchDelegate<K, V> fMissDelegate;
+		/// <summary>
+		/// Smallest store size that triggers an automatic sweep.
+		/// </summary>
+		private const int MinimumSweepThreshold = 64;
+		/// <summary>
+		/// Store size at which the next write sweeps out dead entries. Reset after every sweep to
+		/// twice the surviving count, so sweeping cost stays proportional to the writes made.
+		/// </summary>
+		private int fSweepThreshold = MinimumSweepThreshold;
 
 		public WeakReferenceCache()
 			: this(ICacheMiss.NopMissDelegate<K, V>)
@@ -34,7 +45,7 @@
 		{
 			lock (fLock)
 			{
-				fStore[key] = new WeakReference<V>(value);
+				StoreLocked(key, value);
 			}
 		}
 
@@ -50,6 +61,11 @@
 					{
 						val = weak.Target;
 					}
+					if (val == default(V))
+					{
+						// the value has been collected (or was never set), so the key is dead
+						fStore.Remove(key);
+					}
 				}
 			}
 			// True only when an entry exists and its target is still non-null.
@@ -64,8 +80,9 @@
 			{
 				if (fStore.TryGetValue(key, out weak))
 				{
-					if ((weak != null) && (weak.Target != null))
+					if (weak != null)
 					{
+						// read the target once so the hit check and the result agree
 						result = weak.Target;
 					}
 				}
@@ -74,10 +91,15 @@
 					// cache miss, get fresh results
 					result = fMissDelegate.Invoke(key);
 					// The delegate runs while the lock is held, so other cache calls wait for it;
-					// a null result is returned without being stored.
+					// a null result is returned without being stored, and any dead entry left
+					// under the key is dropped.
 					if (result != default(V))
 					{
-						fStore[key] = new WeakReference<V>(result);
+						StoreLocked(key, result);
+					}
+					else
+					{
+						fStore.Remove(key);
 					}
 				}
 			}
@@ -119,9 +141,55 @@
 			// no-op
 		}
 
+		/// <summary>
+		/// Removes every key whose value has been collected and returns how many were removed.
+		/// </summary>
+		public int Purge()
+		{
+			lock (fLock)
+			{
+				return SweepLocked();
+			}
+		}
+
 		private static V DefaultMissDelegate(K key)
 		{
 			return default(V);
 		}
+
+		/// <summary>
+		/// Stores a value under the key and sweeps dead entries once the store reaches the sweep
+		/// threshold. The caller must hold fLock.
+		/// </summary>
+		private void StoreLocked(K key, V value)
+		{
+			fStore[key] = new WeakReference<V>(value);
+			if (fStore.Count >= fSweepThreshold)
+			{
+				SweepLocked();
+			}
+		}
+
+		/// <summary>
+		/// Removes every key whose value has been collected, resets the sweep threshold and
+		/// returns how many keys were removed. The caller must hold fLock.
+		/// </summary>
+		private int SweepLocked()
+		{
+			List<K> dead = new List<K>();
+			foreach (KeyValuePair<K, WeakReference<V>> entry in fStore)
+			{
+				if ((entry.Value == null) || (entry.Value.Target == null))
+				{
+					dead.Add(entry.Key);
+				}
+			}
+			foreach (K key in dead)
+			{
+				fStore.Remove(key);
+			}
+			fSweepThreshold = Math.Max(MinimumSweepThreshold, fStore.Count * 2);
+			return dead.Count;
+		}
 	}
 }
